Resolving several document properties by ID is expensive. Today a caller can fetch them one at a time through GetItem, which costs one data-layer query per ID. The alternative is to load the tenant's full list through GetItems and search it by ID for every lookup, which is a linear scan each time. Code that resolves property IDs in bulk, such as the library logic that walks this list for child properties, pays for this on every request. We want a way to resolve many IDs for a tenant with a single query and fast per-ID lookups. Existing calls must behave exactly as they do now.

The business class offers two read paths. GetItem(YGDocPropID) goes straight to DocProptypeDal.GetItem and wraps the result in a success SocketResponse. GetItems(TenantID) returns whatever DocProptypeDal.SelectAll gives for the tenant. Neither path helps a caller that holds a set of IDs and needs the matching entities.

Such a caller has two options. It can call GetItem in a loop, which is one query per ID and also means unwrapping a SocketResponse each time. Or it can take the list from GetItems and search it for each ID. The comment in GetItems already says DocLibraryBLL.GetItems walks this same list to find child properties, so the repeated linear search is probably already happening there. Suppose a tenant has 200 properties and 30 IDs need resolving. Looping over GetItem means 30 round trips. Scanning the list once per ID means up to 6,000 comparisons in the worst case.

The fix that fits this class is to keep SelectAll as the single query and index its result by YGDocPropID. I will add GetItemIndex(TenantID), which returns a Dictionary<long, DocProptype> built in one pass over the tenant's list. I will also add an overload GetItems(TenantID, IEnumerable<long>) that uses the index to return the requested entities. For the same example, this gives one SelectAll and 30 hash lookups. Building the dictionary costs one pass over the 200 rows.

I considered keeping the tenant list in memory between calls, but that is a caching layer. It would need invalidation in Insert, Update and Delete and would mean shared state across requests, which is more than this need calls for. I also considered a new DAL query that filters by an ID list. That would mean defining something in DocProptypeDal that this class does not call today, so I reuse SelectAll.

Adding an overload named GetItems is safe for existing callers. The socket handler calls GetItems with a single long, and overload resolution still picks the one-parameter method with the same result. GetItem keeps its SocketResponse wrapper, and Insert, Update and Delete are untouched. The new methods return plain collections, like GetItems already does.

Edge cases need clear rules. The batch lookup is scoped to the tenant, unlike GetItem, which takes no tenant at all. An ID that belongs to another tenant, or that does not exist, is skipped rather than returned as null. Results follow the order of the requested IDs, not the order of SelectAll. A duplicate ID in the request yields the same entity twice, which matches what a GetItem loop would give. When building the index, if the same YGDocPropID somehow appears twice in SelectAll, the first row is kept, which is what a forward scan would find. Without that guard a duplicate key would throw on Add. YGDocPropID is probably a long, given that it is assigned from IdWorkClient.GetID() and Delete takes a long. SelectAll probably never returns null, since GetItems hands its result straight to callers, but that still has to be checked.

I will update the header comment to mention the batch lookup. I will also extend the note in GetItems to point ID-based lookups at the index, so that it stops reading as the only way in.

A test should pin down several behaviours. For a tenant with properties 1, 2 and 3, requesting 3, 9, 1 returns the entities for 3 and then 1, and 9 is dropped. An empty request returns an empty list. GetItemIndex(TenantID).Count equals the count from GetItems(TenantID) when IDs are unique. A duplicated stored ID keeps the first row instead of throwing. The one-argument GetItems still returns exactly the SelectAll list.

@@ -1,7 +1,8 @@
 /*
  * Business layer for document property types. Before handing a model to DocProptypeDal, it stamps
- * the audit fields, the ID and the tenant. It also provides lookups of a single property and of a
- * tenant's full list.
+ * the audit fields, the ID and the tenant. It also provides lookups of a single property, of a
+ * tenant's full list, and of many properties by ID through one tenant query and a hash index
+ * instead of one query or one list scan per ID.
  */
 using Meltalix.Core.CommonHelper;
 using Meltalix.Core.SocketModel;
@@ -59,6 +60,27 @@
         {
            return DocProptypeDal.Delete(YGDocPropID);
         }
+        /// <summary>
+        /// 按ID批量获取文档属性
+        /// </summary>
+        /// <param name="TenantID">租户ID</param>
+        /// <param name="YGDocPropIDs">文档属性ID集合</param>
+        /// <returns>租户下ID在集合中的文档属性，按集合中的顺序返回，未找到的ID跳过</returns>
+        public static List<DocProptype> GetItems(long TenantID, IEnumerable<long> YGDocPropIDs)
+        {
+            // One SelectAll for the tenant replaces a GetItem round trip per ID.
+            Dictionary<long, DocProptype> index = GetItemIndex(TenantID);
+            List<DocProptype> result = new List<DocProptype>();
+            foreach (long id in YGDocPropIDs)
+            {
+                DocProptype item;
+                if (index.TryGetValue(id, out item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
         public static SocketResponse GetItem(long YGDocPropID)
         {
             // Unlike the other methods, the result is wrapped in a success SocketResponse instead
@@ -74,8 +96,29 @@
         public static List<DocProptype> GetItems(long TenantID)
         {
 
-            // DocLibraryBLL.GetItems walks this same list to find child properties.
+            // DocLibraryBLL.GetItems walks this same list to find child properties. Lookups by ID
+            // should go through GetItemIndex rather than scanning this list once per ID.
             return DocProptypeDal.SelectAll(TenantID);
+        }
+
+        /// <summary>
+        /// 获取租户下文档属性的ID索引
+        /// </summary>
+        /// <param name="TenantID">租户ID</param>
+        /// <returns>以文档属性ID为键的租户下所有文档属性</returns>
+        public static Dictionary<long, DocProptype> GetItemIndex(long TenantID)
+        {
+            List<DocProptype> items = DocProptypeDal.SelectAll(TenantID);
+            Dictionary<long, DocProptype> index = new Dictionary<long, DocProptype>(items.Count);
+            foreach (DocProptype item in items)
+            {
+                // The first row wins if an ID ever appears twice, as a forward scan would find it.
+                if (!index.ContainsKey(item.YGDocPropID))
+                {
+                    index.Add(item.YGDocPropID, item);
+                }
+            }
+            return index;
         }
 
 
